The cubing toolbar totals for conduit and tray meters, circuit count, terminal boxes and power always add up every board in the project, while the imbalance figures describe one board only. Someone working on a single board cannot get its own totals to read beside its imbalance. Let a caller ask for each of these four totals for one chosen board, following the same counting rules and text formats as today. When no board is chosen, the totals must keep covering the whole project, so existing callers see no difference.

The four totals and the two imbalance figures answer different questions today. GetCanalizacionText, GetCircuitosCount, GetCajasTerminalesText and GetPotenciaText each take a list of boards and flatten or sum all of it. GetIsDesbalanceConformeSec takes a single CuadroCargaSCRow and hands it to CuadroCargasSecEngine.CalculateTableroSummary. The view model passes session.CubicacionSC to the four totals and the selected board's Source to the imbalance calls, so the toolbar mixes project-wide numbers with single-board numbers, and there is no direct way to ask for the former at the scope of the latter.

A small example shows the gap. Suppose board A has active circuits with 12.5 m of effective tray and conduit, and board B has 30 m. The present SelectMany over cuadros makes the sum 42.5, whichever board the user is on. With B named as the board to measure, the same chain runs over B alone and the sum is 30. With no board named it is still 42.5.

The circuit count behaves the same way. If A holds three active circuits and one equipped reserve, and B holds two active ones, the present expression returns 6. Asking for A should return 4, because the equipped reserve still counts in this figure. The predicates differ between methods on purpose: meters and boxes take only EsActivo, while the count and power also take EsReservaEquipada. I leave every one of those conditions alone and change only which boards feed them.

A caller could already wrap the selected board in a one-element list and pass that. It works, but it moves the decision about scope into each call site and repeats it four times, and a reader of the view model would have to work out why a list is being built. An optional last parameter, soloCuadro, states the intent plainly. Its default of null means the existing calls, including the one that passes Config as third argument, compile as they are and reach the same sums.

I prefer that to a separate set of per-board methods. Those would duplicate the zero texts and the circuit predicates, and the two copies could drift: somebody adjusts which reserves count in one and forgets the other. Keeping a single body per figure means a board's total and the project total can only differ by the boards included.

The choice itself goes into one private helper, GetCuadrosMedidos, which returns the list unchanged when no board is named and a one-element array otherwise. Each method then applies its existing guard to the result instead of to cuadros. That order matters: if the guard kept looking at cuadros, a named board combined with a null list would yield zero even though there is something to measure. showEmptyState still wins in every case, so the empty workspace keeps showing "0 m", 0, "0 un / 0.0 m" and "0.0 kW".

There is a real choice in what to do when the named board is not in the list. Filtering the list by reference would give zero for such a board. I measure the board as given instead, because GetIsDesbalanceConformeSec does exactly that: it never checks membership. If the two disagreed, the toolbar could show zero meters beside a real imbalance for the same board. Keeping the selection current is the caller's business, as it already is for the imbalance.

The other edge is a null board. Null means all boards, so a caller that offers a per-board view and has nothing selected gets project totals back, not zeros. That is the only reading compatible with the default, but it differs from the conformity check, which returns true when there is no board. I put this in the comment on the helper, and the summary at the top of the file needs a sentence on scope as well, since it describes how every method arrives at its figure. A board that has no circuits needs nothing special: it passes the guard and the sums run over an empty sequence.

For the terminal boxes, the scope is applied where circuitosActivos is built. The rest of that method probably works from that list for both the box total and the flexible meters, which is worth confirming, because both halves of the text must speak of the same board. For power, the scope is applied where activos is built, ahead of the early return that avoids estimating when no circuit counts, so a board holding only unequipped reserves still takes that route.

Tests should pin three things for each of the four methods, using two boards with different contents. Omitting the board gives the combined figure; naming one gives only its own; and showEmptyState set to true gives the zero value even with a board named. One further case should name a board while passing a null list, to fix the decision that the board is measured on its own. The count test should include an equipped reserve in the named board, since that is where a careless rewrite of the predicate would show. Offering the per-board view in the toolbar remains a separate step in the view model.

@@ -2,6 +2,8 @@
  * Computes the summary figures shown in the SC cubing toolbar from the boards and their circuits,
  * without changing any data. Every method first returns a zero-valued result when the empty state
  * is on or there is nothing to measure, then sums over the circuits that count for that figure.
+ * Meters, circuits, boxes and power cover all boards unless the caller names a single one; the
+ * imbalance figures always cover the one board given.
  * Power, imbalance and SEC conformity rely on CuadroCargasSecEngine; the rest add circuit
  * properties directly.
  */
@@ -12,32 +14,42 @@
 /// </summary>
 internal static class CubicacionScKpiCoordinator
 {
-    public static string GetCanalizacionText(bool showEmptyState, IReadOnlyList<CuadroCargaSCRow>? cuadros)
+    public static string GetCanalizacionText(
+        bool showEmptyState,
+        IReadOnlyList<CuadroCargaSCRow>? cuadros,
+        CuadroCargaSCRow? soloCuadro = null)
     {
-        if (showEmptyState || cuadros is null || cuadros.Count == 0) return "0 m";
+        var medidos = GetCuadrosMedidos(cuadros, soloCuadro);
+        if (showEmptyState || medidos is null || medidos.Count == 0) return "0 m";
         // Only active circuits count; reserves add no meters.
-        var totalMetros = cuadros
+        var totalMetros = medidos
             .SelectMany(cuadro => cuadro.Circuitos)
             .Where(c => c.EsActivo)
             .Sum(c => c.MetrosBandejaEfectivo + c.MetrosTuberiaEfectivo);
         return $"{totalMetros:N1} m";
     }
 
-    public static int GetCircuitosCount(bool showEmptyState, IReadOnlyList<CuadroCargaSCRow>? cuadros)
+    public static int GetCircuitosCount(
+        bool showEmptyState,
+        IReadOnlyList<CuadroCargaSCRow>? cuadros,
+        CuadroCargaSCRow? soloCuadro = null)
     {
-        if (showEmptyState || cuadros is null || cuadros.Count == 0) return 0;
+        var medidos = GetCuadrosMedidos(cuadros, soloCuadro);
+        if (showEmptyState || medidos is null || medidos.Count == 0) return 0;
         // Unlike meters and boxes, this count also includes reserves that are equipped.
-        return cuadros.Sum(t => t.Circuitos.Count(c => c.EsActivo || c.EsReservaEquipada));
+        return medidos.Sum(t => t.Circuitos.Count(c => c.EsActivo || c.EsReservaEquipada));
     }
 
     public static string GetCajasTerminalesText(
         bool showEmptyState,
         IReadOnlyList<CuadroCargaSCRow>? cuadros,
-        CubicacionScConfig? config)
+        CubicacionScConfig? config,
+        CuadroCargaSCRow? soloCuadro = null)
     {
-        if (showEmptyState || cuadros is null || cuadros.Count == 0) return "0 un / 0.0 m";
+        var medidos = GetCuadrosMedidos(cuadros, soloCuadro);
+        if (showEmptyState || medidos is null || medidos.Count == 0) return "0 un / 0.0 m";
 
-        var circuitosActivos = cuadros
+        var circuitosActivos = medidos
             .SelectMany(cuadro => cuadro.Circuitos)
             .Where(c => c.EsActivo)
             .ToList();
@@ -62,10 +74,14 @@
         return $"{totalCajas} un / {metrosFlexibles:N1} m";
     }
 
-    public static string GetPotenciaText(bool showEmptyState, IReadOnlyList<CuadroCargaSCRow>? cuadros)
+    public static string GetPotenciaText(
+        bool showEmptyState,
+        IReadOnlyList<CuadroCargaSCRow>? cuadros,
+        CuadroCargaSCRow? soloCuadro = null)
     {
-        if (showEmptyState || cuadros is null || cuadros.Count == 0) return "0.0 kW";
-        var activos = cuadros.SelectMany(cuadro => cuadro.Circuitos)
+        var medidos = GetCuadrosMedidos(cuadros, soloCuadro);
+        if (showEmptyState || medidos is null || medidos.Count == 0) return "0.0 kW";
+        var activos = medidos.SelectMany(cuadro => cuadro.Circuitos)
             .Where(c => c.EsActivo || c.EsReservaEquipada)
             .ToList();
         // Returned early so no power estimate is attempted when no circuit counts.
@@ -92,4 +108,16 @@
             return true;
         return CuadroCargasSecEngine.CalculateTableroSummary(cuadro).ConformeSec;
     }
+
+    private static IReadOnlyList<CuadroCargaSCRow>? GetCuadrosMedidos(
+        IReadOnlyList<CuadroCargaSCRow>? cuadros,
+        CuadroCargaSCRow? soloCuadro)
+    {
+        // No board named means the whole project, not an empty result.
+        if (soloCuadro is null)
+            return cuadros;
+        // The named board is measured as given, without looking for it in the list, so its
+        // totals always speak of the same board as the imbalance figures.
+        return new[] { soloCuadro };
+    }
 }
